In the recent-battles history, a row always offers a rematch, even when the opponent was attacked less than an hour ago and should still be shielded. The shield graphic and its timer never appear.

A shielded opponent's row should show a live mm:ss countdown in place of the battle button, and bring the button back by itself when the hour is over. Opponents who are blacklisted, or whose tournament has ended, must never get the button back that way. Rows shown during the tutorial should stay as they are. Displaying a battle record must not alter it.

The row already has most of what a shield needs: a shield object, a timer text, an isShielded flag and a TurnOnShield method that compares an expiry with the server time. What it lacks is the connection. AssignCardData switches the battle button on and the shield object off with two plain calls, and nothing there asks whether the opponent is still protected. The player is offered a rematch that the interface was clearly meant to hold back for a while.

The expiry itself is also handled badly. AssignCardData writes opponentLastAttacked plus one hour back into the record it was given. The record belongs to the caller, and the comment beside the assignment admits that each further call with the same record adds another hour. That does no visible harm while the shield is ignored, but once the value decides what the row shows, a history refreshed three times would report a shield two hours too long.

Simply calling TurnOnShield from AssignCardData is therefore not enough. The method would draw one fixed time and never move again, and its expired branch turns the battle button on unconditionally. In the tournament scene that would undo the checks which hide the button for a blacklisted opponent or after the end date, depending on which code ran last. The three concerns have to be settled together: when the shield ends, who counts it down, and whether a battle is allowed at all.

I keep the expiry in the row as shieldExpiry, computed from the record's untouched opponentLastAttacked each time a record is assigned. Assigning the same record twice then gives the same answer. An absolute moment is also better than a stored number of remaining seconds: if the row's object is inactive for ten minutes and Update does not run, the next Update still subtracts the current server time from a fixed point and lands on the right value.

Take an opponent last attacked at 14:00:00 and a server time of 14:34:53. Today the record is changed to 15:00:00, the battle button is on and the shield is hidden; assigning that record again moves it to 16:00:00. With the new behaviour the record stays at 14:00:00, the expiry is 15:00:00, the button is hidden and the timer reads "25:07". When the server time reaches 15:00:00 the shield goes away and the button returns, with no reassignment needed.

The formatting needs care at the top of the range. TurnOnShield prints difference.Minutes, which is only the minutes component of the TimeSpan. If the opponent was attacked at this very moment, the difference is exactly one hour, the component is 0 and the text would be "00:00" on a shield that has just begun. I work from total seconds instead, so 3600 seconds divides into 60 and 0 and reads "60:00". A slight disagreement between timestamps that leaves a little more than an hour also stays readable.

I round the remaining seconds up. Rounding down would show "00:00" for most of a second while the button is still missing, which looks stuck. Rounding up means the last visible value is "00:01", and the count reaches zero exactly when the expiry is reached. It also leaves a single condition for the end of the shield, secondsLeft <= 0, where the present comparison treats the exact instant of expiry as still shielded. A whole number of seconds is unaffected, so 25 minutes and 7 seconds still reads "25:07".

Update is the natural place for the countdown, since the component already has one and the timer must follow the clock while the row is on screen. A coroutine would work too, but it stops when its object is deactivated and would need restarting, as well as cancelling whenever the row receives another record. Update only does this work while isShielded is set, and the text and active states are touched only when the displayed second changes, so a long history does not rebuild strings every frame.

The tournament rule currently stands twice, once for each side of the battle, and the two blocks differ only in which id they look up. In both branches that id is also what targetId receives straight afterwards. So I can ask the question once, after the branches, using targetId. That matters for more than tidiness: the end of the countdown has to ask the same question, and a third copy of the rule would be easy to forget.

The question has to be asked again at expiry and not remembered from assignment. Suppose a tournament ends at 14:50:00 and the shield runs to 15:00:00. At 14:34:53 a battle is still open, so the row counts down. If that answer were stored, the button would appear at 15:00:00 for a finished tournament. Evaluating the rule when the shield is taken down compares the end date with the server time of that moment, and the button stays hidden.

When a battle is already closed at assignment, I leave the shield out altogether. A countdown suggests that something becomes possible when it reaches zero, and for a blacklisted opponent nothing does. Those rows keep their present look, with neither button nor shield. A tournament that ends in the middle of a countdown simply lets the shield run out and then shows no button, which seems acceptable for so narrow a case.

The tutorial is the other exception. PVPMain_Canvas.tutorialBlock probably marks a guided sequence in which the player is led to a rematch, and hiding the battle button there could leave the player with nowhere to go. While that flag is set when a record is assigned, the row takes the unshielded path and behaves as it does today. The flag is read at assignment only, so a row will not acquire a shield midway when the tutorial finishes; it picks one up the next time it is filled.

AssignCardData keeps its signature, so TournamentScene, which passes its item, the rematch panel, the rival flag and the tournament id, needs no change. The one difference a caller could notice in the data is that opponentLastAttacked no longer comes back an hour later. I should still check whether anything else reads that field expecting the shifted value, the rematch panel being the likeliest candidate. The timer text reference must also be assigned on the row prefab, since nothing has needed it on screen until now.

Tests should pin the boundaries with a controllable server time: one hour left gives "60:00", 25 minutes 7 seconds gives "25:07", half a second gives "00:01", and zero gives the button with no shield. Assigning one record twice must leave its opponentLastAttacked alone and yield the same expiry. For the tournament, a blacklisted opponent and a passed end date should each give neither button nor shield, on both the attacking and the defending side, and an end date falling inside the countdown should leave the button hidden once the shield is gone. A row reused from a shielded record to an unshielded one should drop the shield at once.

@@ -22,8 +22,14 @@
     private ServerData srvr;
     private Rematch_panel rematchPanel;
     public GameObject blocker;
+    private const int shieldHours = 1;
+    /// <summary>
+    /// True while the opponent's shield is on show. Update counts the shield down as long as it is
+    /// set.
+    /// </summary>
     private bool isShielded;
-    private string shieldTime;
+    private System.DateTime shieldExpiry;
+    private int shownShieldSeconds;
     public GameObject shieldObject;
     public Text shieldTimerText;
     public Button addFriendButton;
@@ -73,6 +79,10 @@
 
     void Update()
     {
+        if(isShielded)
+        {
+            RefreshShield();
+        }
         if(friendAdded)
         {
             friendAdded = false;
@@ -88,24 +98,66 @@
     }
 
     /// <summary>
-    /// Treats opponentLastAttacked, which AssignCardData moves forward one hour, as the shield
-    /// expiry. If it has already passed, the battle button is shown; otherwise a mm:ss countdown is
-    /// shown, so 25 min 7 s left reads "25:07".
+    /// Starts the shield for the assigned record, which lasts shieldHours from the opponent's last
+    /// attacked time. There is no shield during the tutorial, nor when battle is closed anyway.
+    /// Needs targetId to be set.
     /// </summary>
     void TurnOnShield()
     {
-        if (data.opponentLastAttacked < ServerData.Instance.GetCurrentServerTime())
-        {
-            isShielded = false;
-            battleButton.gameObject.SetActive(true);
-            shieldObject.SetActive(false);
+        shieldExpiry = data.opponentLastAttacked.AddHours(shieldHours);
+        shownShieldSeconds = 0;
+        if (PVPMain_Canvas.tutorialBlock || IsBattleClosed())
+        {
+            TurnOffShield();
         }
         else
         {
-            System.TimeSpan difference = data.opponentLastAttacked.Subtract(ServerData.Instance.GetCurrentServerTime());
+            RefreshShield();
+        }
+    }
+
+    /// <summary>
+    /// Asks IsBattleClosed again, since the tournament may have ended during the countdown.
+    /// </summary>
+    void TurnOffShield()
+    {
+        isShielded = false;
+        shieldObject.SetActive(false);
+        battleButton.gameObject.SetActive(!IsBattleClosed());
+    }
+
+    /// <summary>
+    /// In the tournament scene, battle is closed for a blacklisted opponent or once the tournament
+    /// end date is at or before the current server time.
+    /// </summary>
+    bool IsBattleClosed()
+    {
+        if (Application.loadedLevelName != Values.scenes[Values.scn_tournament])
+        {
+            return false;
+        }
+        return srvr.tourServerData.tourUserMeta.blackListedPlayerIds.Contains(targetId)
+            || srvr.tourServerData.tourMeta.endDate.CompareTo(srvr.GetCurrentServerTime()) <= 0;
+    }
+
+    /// <summary>
+    /// Shows the time left as mm:ss, rounded up to whole seconds, so 25 min 7 s left reads "25:07"
+    /// and a full hour "60:00". The row is only touched when the shown second changes.
+    /// </summary>
+    void RefreshShield()
+    {
+        int secondsLeft = (int)System.Math.Ceiling(shieldExpiry.Subtract(srvr.GetCurrentServerTime()).TotalSeconds);
+        if (secondsLeft <= 0)
+        {
+            TurnOffShield();
+        }
+        else if (secondsLeft != shownShieldSeconds)
+        {
+            isShielded = true;
+            shownShieldSeconds = secondsLeft;
             battleButton.gameObject.SetActive(false);
             shieldObject.SetActive(true);
-            shieldTimerText.text = difference.Minutes.ToString("00") + ":" + difference.Seconds.ToString("00");
+            shieldTimerText.text = (secondsLeft / 60).ToString("00") + ":" + (secondsLeft % 60).ToString("00");
         }
     }
 
@@ -116,13 +168,6 @@
         data = _data;
         tourId = tourID;
 		timeStampText.text = Util.CalculateTimeStamp (data.timeStamp);
-        // This changes the passed record itself, so each further call with the same record adds
-        // another hour.
-        data.opponentLastAttacked = data.opponentLastAttacked.AddHours(1);
-        // Starts with battle allowed and the shield hidden; the tournament checks below may still
-        // hide the button.
-        battleButton.gameObject.SetActive(true);
-        shieldObject.SetActive(false);
         // As attacker, the row shows the defender's card, and the player won exactly when
         // attackerWon is true.
         if (data.playerIsAttacker) 
@@ -142,19 +187,6 @@
 			} else {
 				playerLost();
 			}			
-            // In the tournament scene, battle is hidden for a blacklisted opponent or once the
-            // tournament end date is at or before the current server time.
-            if(Application.loadedLevelName == Values.scenes[Values.scn_tournament])
-            {
-                if (ServerData.Instance.tourServerData.tourUserMeta.blackListedPlayerIds.Contains(data.targetObjectId))
-                {
-                    battleButton.gameObject.SetActive(false);
-                }
-                if (ServerData.Instance.tourServerData.tourMeta.endDate.CompareTo(ServerData.Instance.GetCurrentServerTime()) <= 0)
-                {
-                    battleButton.gameObject.SetActive(false);
-                }
-            }
             targetId = _data.targetObjectId;
             targetName = _data.targetName;
             targetPlayerCardId = _data.targetPlayerCardId;
@@ -187,22 +219,14 @@
             {
                 playerLost();
             }
-            if (Application.loadedLevelName == Values.scenes[Values.scn_tournament])
-            {
-                if (ServerData.Instance.tourServerData.tourUserMeta.blackListedPlayerIds.Contains(data.attackerObjectId))
-                {
-                    battleButton.gameObject.SetActive(false);
-                }
-                if (ServerData.Instance.tourServerData.tourMeta.endDate.CompareTo(ServerData.Instance.GetCurrentServerTime()) <= 0)
-                {
-                    battleButton.gameObject.SetActive(false);
-                }
-            }
             targetId = _data.attackerObjectId;
             targetName = _data.attackerName;
             targetCardMetaId = _data.attackerMetaId;
             targetPlayerCardId = _data.attackerPlayerCardId;
         }
+
+        // Shows either the battle button, the shield countdown or neither.
+        TurnOnShield();
 
         // Hides add-friend when the opponent's id is already in the friends list.
         foreach (CardData cd in srvr.pvpServerData.pvpFriendsData)
